ParticlesManager.GetParticle is probably called every time an effect plays, which makes it the obvious place to make the particles code faster. Before anyone speeds up that lookup, its behaviour needs to be pinned down. Today the facts check only one duplicate name and one case mismatch on a two-entry array. A faster lookup could therefore change which duplicate wins, keep answering from an array that has since been replaced or edited, or fail on a long list, and every fact would still pass. The lookup's contract needs covering so that such work can proceed safely.

The only fact that touches GetParticle builds a manager, gives it two transforms both named Panel, and checks two things: asking for "Panel" returns the first transform, and asking for "panel" returns null. That is the whole guard on a method that probably runs each time an effect is spawned. It is the first place anyone will look when the particles code needs to get faster.

The likely speed-up is easy to picture. GetParticle probably walks the particles array and compares names. The natural faster version indexes the names once and answers from the index. The current facts would let three kinds of regression through. First, an index built by writing each name in array order keeps the last duplicate, not the first. With only two entries that is caught, but only because the fact happens to ask for the duplicated name. Second, an index built once goes stale. particles is a public field, and the existing fact already assigns it after AddComponent has run Awake and Start, so callers clearly set it late and may set it again. Third, nothing checks a list longer than two or a name that is absent.

I cannot change ParticlesManager from here, and the aim is not to change it. The aim is to write down, as facts, what any faster version must keep doing. So this work adds cases and drops or loosens nothing. The existing assertions on "Panel" and "panel" stay exactly as they are.

In the existing fact I add two cheap checks. Asking for "Panel" a second time must return the same first transform, which catches a lookup that changes its answer after the first call. Asking for "Missing" must return null. That name is absent outright, which is a different case from differing only in case. Both sit next to the current assertions, because they concern the same two-entry array.

Next comes a fact about the array changing under the manager. It assigns Spark then Smoke, and asks for "Spark", which should be element 0. It then assigns a fresh array, Smoke then Spark. The answer must now be element 1 of the new array, and it must not be the old Spark. That pins a lookup keyed on nothing but the name. It then overwrites element 1 of that same array with a transform named Dust. This is the subtle case. The array reference is unchanged, so an index that is only rebuilt when the field is reassigned would still answer "Spark" with a transform that is no longer in the list. After the overwrite, "Spark" must give null and "Dust" must give the new element. Finally, an empty array must make "Dust" give null. That also covers looking up in a list with nothing in it.

The last fact builds a list of 201 transforms. Entries 0 to 199 are named Spark0 to Spark199, and entry 200 is named Spark5 again. Under the present scan, "Spark0" returns entry 0 and "Spark199" returns entry 199. "Spark5" returns entry 5, because the scan reaches it before entry 200, and "Spark200" returns null because no entry has that name. An index that overwrote on duplicates would return entry 200 for "Spark5" and fail here. The two hundred entries are not a timing test, since I am measuring nothing. They make sure the lookup is exercised past any small-array special case, and they put the duplicate at the far end, where a careless index would overwrite.

Two small helpers keep the new facts short. One builds a transform with a given name by creating a GameObject of that name and taking its transform. The existing fact already relies on the name passed to GameObject being the name that GetParticle matches, so I only depend on what is already used. The other resets ParticlesManager.instance to null and then adds a manager to a new GameObject. The existing fact's comment explains why: instance is static and outlives each fact, and the second-manager check shows that a manager arriving while instance is set has its GameObject destroyed. Without the reset, a manager made in a new fact could be a destroyed duplicate. I leave the existing fact's own inline reset alone, because its comment describes it and it makes two managers, not one.

One assumption needs checking. GetParticle on the current code must read the particles field at call time and must not capture it in Awake. The existing fact already assigns particles after AddComponent, and it asserts that its lookups succeed, so it probably does. The new facts use the same order of events. An empty array is probably fine too, since a loop over no elements simply returns null. A null particles field is a different matter, and I do not test it, because nothing shows what it should do.

The header comment says the facts cover UIManager, ParticlesManager and Shell, and that each effect is asserted right after the call that causes it. Both statements stay true. I add one sentence saying the GetParticle facts fix its lookup contract of first match, exact case, and always the current array, so that a reader who wants to speed the method up knows these facts are the ones to satisfy.

Nothing outside this test class depends on these facts, and no public name changes. The new helpers are private statics in the test class. xUnit runs facts of one class one after another by default, so resetting the static instance inside a helper does not race with the existing fact.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts for UIManager, ParticlesManager and Shell, run through the engine stub. There
  * AddComponent calls Awake and Start at once and coroutines finish within the call, so each effect
- * is asserted right after the call that causes it.
+ * is asserted right after the call that causes it. The GetParticle facts fix its lookup contract
+ * (first match, exact case, always the current array) so that it can be made faster safely.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,18 @@
         CanvasGroup panel = new GameObject("Panel").AddComponent<CanvasGroup>();
         panel.alpha = alpha;
         return panel;
+    }
+
+    static Transform Particle(string name)
+    {
+        return new GameObject(name).transform;
+    }
+
+    // instance is static and outlives each fact, so it is reset before the manager is made.
+    static ParticlesManager Manager()
+    {
+        ParticlesManager.instance = null;
+        return new GameObject("Particles").AddComponent<ParticlesManager>();
     }
 
     [Fact]
@@ -61,6 +74,27 @@
         // only in case finds nothing.
         Assert.Same(first.particles[0], first.GetParticle("Panel"));
         Assert.Null(first.GetParticle("panel"));
+        // Asking twice gives the same answer, and a name no transform has finds nothing.
+        Assert.Same(first.particles[0], first.GetParticle("Panel"));
+        Assert.Null(first.GetParticle("Missing"));
+    }
+
+    [Fact]
+    public void ParticleLookupFollowsChangesToTheArray()
+    {
+        ParticlesManager manager = Manager();
+        manager.particles = new[] { Particle("Spark"), Particle("Smoke") };
+        Transform oldSpark = manager.GetParticle("Spark");
+        Assert.Same(manager.particles[0], oldSpark);
+        // A new array, or a new element in the same array, must be seen by the next lookup.
+        manager.particles = new[] { Particle("Smoke"), Particle("Spark") };
+        Assert.Same(manager.particles[1], manager.GetParticle("Spark"));
+        Assert.NotSame(oldSpark, manager.GetParticle("Spark"));
+        manager.particles[1] = Particle("Dust");
+        Assert.Null(manager.GetParticle("Spark"));
+        Assert.Same(manager.particles[1], manager.GetParticle("Dust"));
+        manager.particles = new Transform[0];
+        Assert.Null(manager.GetParticle("Dust"));
     }
 
     [Fact]
@@ -89,4 +123,22 @@
             Assert.True(shellObject == null);
         }
     }
+
+    [Fact]
+    public void ParticleLookupInALongListKeepsFirstMatch()
+    {
+        ParticlesManager manager = Manager();
+        Transform[] particles = new Transform[201];
+        for (int i = 0; i < 200; i++)
+        {
+            particles[i] = Particle("Spark" + i);
+        }
+        // The last entry repeats an earlier name, so the earlier one must still win.
+        particles[200] = Particle("Spark5");
+        manager.particles = particles;
+        Assert.Same(particles[0], manager.GetParticle("Spark0"));
+        Assert.Same(particles[199], manager.GetParticle("Spark199"));
+        Assert.Same(particles[5], manager.GetParticle("Spark5"));
+        Assert.Null(manager.GetParticle("Spark200"));
+    }
 }
